The About card shown on the login screen handles its two variable texts poorly. If the version text is empty or blank, the card still shows a bare "Version: " under the title. If the copyright text is missing or blank, an empty centred block is still rendered at the bottom of the card. A copyright with more than one line runs together into a single line in the browser.

The card should leave out the version line and the copyright block when there is nothing to show. It should also show each line of a multi-line copyright on its own row. The default rendering must look exactly as it does today.

The component builds its card by hand in BuildRenderTree. Under the floated title it always opens a centred div with sequence 18. It writes the literal "Version: " at 20, then the public `version` field at 21. Near the bottom it always opens another centred div at 26 and writes `copyright` into it with AddContent at 28. Neither step looks at the value it is about to render.

`version` is a public field with a hard-coded default. `copyright` is a public field initialised from ProjectConstants.CopyRights. Either can end up null, empty or whitespace. If `version` is blank, AddContent(21, version) adds nothing, and the reader sees "Version: " with no number after it. If `copyright` is blank, the card still gets a div with no text in it. That is harmless in the markup, but it is not what anyone means to show.

There is also a multi-line case. AddContent HTML-encodes the string and keeps its newlines as plain text. The browser folds a newline into a space. So a copyright string of "Line A\nLine B" currently shows as "Line A Line B" on one row.

For the version I want to wrap the inner div, from OpenElement(18) through its CloseElement, in a check with string.IsNullOrWhiteSpace. The closing CloseElement of the float:left div has to stay outside the check, because it balances OpenElement(15) whatever happens. I considered rendering a fallback such as "Version: unknown" instead. That would invent text the page never had, and About, the sister page this one is kept in step with, has no such wording. Leaving the line out is the smaller, more honest change. The version value itself is not trimmed or changed, so a normal version renders byte-for-byte as before.

For the copyright I want a small static helper that turns the text into the lines to show. It returns an empty list for null, empty or whitespace input. Otherwise it splits on "\r\n", "\n" and "\r" and drops whitespace-only pieces. Each line that is kept is left as is, with no trimming. A normal single-line copyright therefore comes back as exactly one element equal to the original string. The render step then emits the div at 26 and 27 only when the list is non-empty. It writes a "<br>" markup frame before every line except the first, and the line itself through AddContent, so encoding stays as it is today. The `<br>` is fixed text, so AddMarkupContent is safe here, as the existing comment about unencoded strings asks. The helper returns a List<string>, so the file needs System.Collections.Generic. I would rather add that one import than pull in LINQ for a single filter.

Sequence numbers need care. Inside the copyright loop, the separator uses 28 and the text uses 29. Reusing sequence numbers across iterations of a loop is how Blazor expects loops to be written, whereas the spacer loop at the top takes its numbers from the loop index instead. The numbers after the card must still rise in source order, so the trailing "\r\n" markup moves from 29 to 30 and the style block from 30 to 31. For the default single-line copyright the text frame now carries 29 instead of 28. That changes nothing in the rendered HTML, only the diffing bookkeeping.

Here are two examples. With `version` set to "" and the default copyright, the title column today renders a div containing "Version: " and nothing else. With the change, that div is absent, and the h5 title stands alone before the float closes. With `copyright` set to "Line A\r\nLine B\r\n", today's card shows a single text node that reads "Line A Line B". After the change, the centred div holds "Line A", then a br, then "Line B". The trailing empty piece is dropped, so there is no stray break at the end. With `copyright` set to null, today gives an empty centred div, and afterwards there is no div at all.

The doc comments on both fields need to say this. The `version` comment should note that a blank value hides the version line. The `copyright` comment should say that blank values are skipped and line breaks become separate rows, while AddContent still does the encoding. The comment that the outer card is closed by the second of the final two CloseElement calls stays true, because that pair is untouched. So does the comment about the spacer loop claiming 0 to 9.

A test should render the component with its defaults and confirm that the version text and the copyright text both still appear, as the existing page test probably relies on. It should then set `version` to an empty string and check that "Version:" no longer occurs in the markup. It should set `copyright` to null and to whitespace and find no empty centred div. It should also give a two-line copyright and find both lines separated by a br, with any HTML-special characters in them still encoded.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Collections.Generic;
 
 namespace _BRIVOLIA_Competitive_Wallboard.Pages
 {
@@ -61,13 +62,39 @@
             "</style>";
 
         /// <summary>
-        /// Hard-coded version text, duplicated in About. Update both together.
+        /// Hard-coded version text, duplicated in About. Update both together. A null, empty or
+        /// whitespace-only value hides the version line instead of leaving "Version: " bare.
         /// </summary>
         public string version = "20.0.23.0";
         /// <summary>
         /// Read once per component instance and HTML-encoded when rendered through AddContent.
+        /// A blank value leaves the copyright block out; line breaks become separate rows.
         /// </summary>
         public string copyright = ProjectConstants.CopyRights;
+
+        /// <summary>
+        /// Splits the copyright text into the lines shown under the contact table. Line breaks
+        /// in the text become separate lines and blank lines are dropped, so a null, empty or
+        /// whitespace-only value yields no lines at all.
+        /// </summary>
+        private static List<string> GetCopyrightLines(string text)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return lines;
+            }
+
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -91,11 +118,16 @@
             builder.AddAttribute(16, "style", "float:left");
             // Unlike AddContent, this string goes out unencoded, so only fixed text belongs here.
             builder.AddMarkupContent(17, "<h5 style=\"color:goldenrod\">BRIVOLIA Competitive Wallboard</h5>\r\n            ");
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "style", "text-align:center");
-            builder.AddContent(20, "Version: ");
-            builder.AddContent(21, version);
-            builder.CloseElement();
+            // A blank version would leave "Version: " dangling under the title, so the line is
+            // only rendered when there is something to show.
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "style", "text-align:center");
+                builder.AddContent(20, "Version: ");
+                builder.AddContent(21, version);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.AddMarkupContent(22, "\r\n        ");
@@ -104,18 +136,31 @@
             builder.AddMarkupContent(24, "<div style=\"clear:both\">&nbsp;</div>\r\n\r\n        ");
             builder.AddMarkupContent(25, ContactMarkup);
 
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "style", "text-align:center");
-            builder.AddContent(28, copyright);
-            builder.CloseElement();
+            // The copyright block is left out entirely when there is no text to show, and each
+            // line of a multi-line value gets its own row instead of running together.
+            List<string> copyrightLines = GetCopyrightLines(copyright);
+            if (copyrightLines.Count > 0)
+            {
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "style", "text-align:center");
+                for (int line = 0; line < copyrightLines.Count; line++)
+                {
+                    if (line > 0)
+                    {
+                        builder.AddMarkupContent(28, "<br>");
+                    }
+                    builder.AddContent(29, copyrightLines[line]);
+                }
+                builder.CloseElement();
+            }
 
             // Closes card-body, then card, in reverse of the order they were opened.
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(29, "\r\n");
+            builder.AddMarkupContent(30, "\r\n");
             // Emitted last, outside the card, yet it still styles the whole page.
-            builder.AddMarkupContent(30, StyleMarkup);
+            builder.AddMarkupContent(31, StyleMarkup);
         }
     }
 }
